When a marker state or the custom fields of TreegraphSeriesMarkerStates have been set to null, conversion to chart options fails with a bare NullReferenceException that does not say which property is at fault. Worse, if an earlier state already had entries, the next conversion succeeds and returns a table holding only those entries, so the rest of the configuration is silently lost. A null property should give an InvalidOperationException naming every property that is null. A conversion that fails for any reason must not leave partial options for later calls. Successful output must stay as it is.

ToHashtable uses the field h both as its workspace and as its cache. It returns h at once if h holds any entry; otherwise it asks Hover, Normal and Select in turn whether they are dirty, adds those that are, then copies CustomFields. Nothing separates "finished" from "started": a single entry is enough for the next call to treat the table as complete.

That turns an exception midway into two different problems. The first is the message. Hover, Normal, Select and CustomFields are dereferenced with no check, so a null one surfaces as a NullReferenceException with no property name. The constructor comment already says the three states must stay non-null, but nothing tells a user who breaks that rule which one was broken. The second is worse: whatever was added before the exception stays in h and is served from then on as if it were the result.

Take a Hover that has entries and a Normal set to null. Today the first call adds "hover" and then throws on Normal.IsDirty. On the second call h.Count is 1, so the method returns a table with only "hover" in it; Select and CustomFields are never read, and no error appears. IsDirty goes through the same method, so it throws once and then answers true. ToJSON, called after the failure, finds h non-empty and serializes that same fragment. With the new code both calls throw an InvalidOperationException whose text names Normal, h stays empty, and ToJSON returns its empty string.

For the message, I check all four properties before any of them is read, and collect the names instead of stopping at the first. If Normal and CustomFields are both null, the text lists "Normal, CustomFields", so a user fixes both in one go. Checking up front also means no state is converted when the build is bound to fail. InvalidOperationException fits because the fault lies in the state of the object and not in the highcharts argument.

The null check alone does not cure the leftover entries, because a state can also throw from inside its own IsDirty or ToHashtable. So I collect into a local table and assign it to h only after the custom fields have been copied. If Select throws after Hover was added, the local table is simply dropped. I prefer this to clearing h in a catch block: there is no window in which h is half filled, and no handler to keep in step with the body.

I considered rejecting null in the property setters, which would report the mistake closer to its origin. That would need backing fields for four auto-properties and would break code that assigns null for a moment and then a real instance before rendering, which works today. I also considered treating null as "emit nothing", but that turns a failure into silently accepted input, and hiding mistakes is the very thing I want to stop. Wrapping exceptions thrown by a state is out too, since it would change their type for no clear gain; they pass through unchanged.

Successful builds keep their behaviour. The order of the states is the same, a state is still emitted only when dirty, and a custom field whose key matches a typed state still loses to it, because the ContainsKey test now looks at the local table that holds those states. The returned table is still the one stored in h, even when it is empty. The early return stays ahead of the check, so setting a property to null after a successful, non-empty build still returns the cached table, as it does now.

The one difference a caller can notice on the first failing call is the exception's type and message: code that catches NullReferenceException here would no longer match, though I doubt anyone relies on that. TreegraphSeriesMarker calls States.IsDirty before States.ToHashtable, so the new exception comes out of the IsDirty call, just where the old one did. The comments on the cache, in the constructor and in ToJSON need to state the new guarantee, since the constructor one explains the non-null rule by the IsDirty calls alone.

Tests should pin the message and the retry separately. One sets Normal to null with a dirty Hover, calls ToHashtable twice, and expects an InvalidOperationException naming Normal both times, then an empty string from ToJSON. Another nulls two properties and looks for both names. A third puts a real instance back after the failure and expects the complete table, which proves nothing stale survived. A last one keeps a "hover" custom field beside a dirty Hover and expects the typed state to win. How a state behaves when it is asked again after throwing depends on its own code, and that still has to be checked.

@@ -1,6 +1,8 @@
 using Highsoft.Web.Mvc.Charts;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Cache of the emitted options. Once it holds any entry it is returned as is, so later
-        /// changes to Hover, Normal, Select or CustomFields are not picked up.
+        /// changes to Hover, Normal, Select or CustomFields are not picked up. Only a build that
+        /// ran to its end is stored here; one that throws leaves the cache empty.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -39,8 +42,9 @@
 
 		public TreegraphSeriesMarkerStates()
 		{
-            // Each state starts as a fresh default instance. All three must stay non-null, because
-            // ToHashtable calls IsDirty on each of them.
+            // Each state starts as a fresh default instance. All three, and CustomFields, must stay
+            // non-null, because ToHashtable reads each of them; CheckOptionsAreSet reports those
+            // that are null.
             this.Hover = Hover_DefaultValue = new TreegraphSeriesMarkerStatesHover();
             this.Normal = Normal_DefaultValue = new TreegraphSeriesMarkerStatesNormal();
             this.Select = Select_DefaultValue = new TreegraphSeriesMarkerStatesSelect();
@@ -51,32 +55,38 @@
         {
             if (h.Count > 0)
                 return h;
+            CheckOptionsAreSet();
+            // Collect into a separate table. If a state throws, the entries gathered so far are
+            // dropped instead of being returned by the next call as if they were complete.
+            Hashtable options = new Hashtable();
             // A state is emitted only when it has entries. IsDirty fills that child's cache, so
             // the ToHashtable call that follows returns the same table.
             if (Hover.IsDirty(highcharts))
-                h.Add("hover", Hover.ToHashtable(highcharts));
+                options.Add("hover", Hover.ToHashtable(highcharts));
             if (Normal.IsDirty(highcharts))
-                h.Add("normal", Normal.ToHashtable(highcharts));
+                options.Add("normal", Normal.ToHashtable(highcharts));
             if (Select.IsDirty(highcharts))
-                h.Add("select", Select.ToHashtable(highcharts));
+                options.Add("select", Select.ToHashtable(highcharts));
             // Typed states win over custom fields with the same key.
             if (CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        options.Add(key, this.CustomFields[key]);
                     }
                 }
             }
+            this.h = options;
             return this.h;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
             // Returns JSON only after ToHashtable or IsDirty has filled the cache; otherwise it
-            // returns an empty string.
+            // returns an empty string. A build that threw has not filled the cache, so partial
+            // options are never serialized.
             if (h.Count > 0)
                 return JsonConvert.SerializeObject(ToHashtable(highcharts));
             return "";
@@ -86,5 +96,27 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every state, and CustomFields, that has
+        /// been set to null.
+        /// </summary>
+        private void CheckOptionsAreSet()
+        {
+            List<string> missing = new List<string>();
+            if (Hover == null)
+                missing.Add("Hover");
+            if (Normal == null)
+                missing.Add("Normal");
+            if (Select == null)
+                missing.Add("Select");
+            if (CustomFields == null)
+                missing.Add("CustomFields");
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "TreegraphSeriesMarkerStates cannot be converted to chart options because these properties are null: "
+                    + string.Join(", ", missing.ToArray())
+                    + ". Assign an instance or keep the default one.");
+        }
     }
 }
